A recharge row always shows both the default price and the new price. When an entry has no reduction, the player sees the same amount twice, or an old price that is not actually higher. When there is a reduction, the player has to work out its size.

Show the old price only when it is above the new one. Let a row layout optionally show the reduction as a whole percentage that never overstates the saving, with nothing shown below one percent. Layouts without a place for it must keep working, and prices that are not plain numbers should display as they do now.

The row writes `data.DefaultPrice` and `data.NewPrice` into `txtDefaultMoney` and `txtNewMoney` through the same `txtRechargeItemMoney` format, and nothing there compares the two. An entry that is not on offer therefore presents two prices as if one replaced the other. An entry that is on offer gives only the raw amounts. The need is a display one: the row already has both numbers when it fills the labels, so it can decide there what the pair means.

Two entries show the difference. With a default price of 6 and a new price of 6, the present lines put the same formatted amount in both labels. Under the new lines the default label's object is switched off and no percentage appears, so one price remains. With 10 and 7, both labels are filled today and that is all. Afterwards both stay visible, and a layout that has the extra label also reads "-30%", because (10 - 7) * 100 / 10 is 30.

I keep both text assignments as they are and put the decision in a separate `ShowDiscount` call right after them. The formatted strings stay untouched, and only the visibility of the old price changes. Comparing the two formatted texts would be shorter, but it only detects equality. It would miss an old price of 0 or one below the new price, and it gives nothing to compute a percentage from. Blanking the old label's text would also work for the amount, but if the label carries a strike-through line as a child, that line would stay on screen. Switching the object off takes such a child with it.

The price members belong to `ChannelData`, and I do not want this row to depend on whether they are integers, floats or strings. `TryReadPrice` therefore takes an `object`, turns it into invariant text and parses it as a `decimal`. Using the invariant culture on both sides means a device with a decimal comma cannot misread a fractional price. If either value fails to parse, the old price stays visible and no percentage is shown, so a textual price looks the way it does today. The boxing costs a little per row fill, which does not matter in a method that runs when a row is set up.

The percentage is cut down to a whole number rather than rounded. Rounding would turn a 99.6 percent reduction into 100, which reads as free, and a price row should not promise more than it gives. Doing the sum in `decimal` and multiplying before dividing avoids the binary fraction problem where an exact 29 percent lands just under 29 and gets cut to 28. For 9.99 and 4.99 the quotient is a little over 50, so the label reads "-50%".

Very small reductions need their own rule. With 200 and 199 the result is half a percent, which cuts down to 0, and "-0%" would look like a mistake. The old price is still higher, so it stays visible, but the percentage label is hidden. I also require the new price not to be negative before calling anything a reduction. Together with the old price being above it, that guarantees a positive divisor, so an entry with a default price of 0 cannot cause a division by zero.

The percentage label is a new serialized field, so row prefabs saved without it have nothing assigned. The method checks for that and returns after settling the old price, which means such prefabs still gain the single-price behaviour without being touched. `RechargeUIControl` calls `InitUI` with an entry and an action and keeps the component in a map by ID; that signature stays the same. Because a row can be filled again with another entry, both objects are set active or inactive on every call, so nothing carries over from the previous entry.

One thing has to be checked in the prefab. If `txtNewMoney` happened to be a child of `txtDefaultMoney`, hiding the old price would hide the new one too, and if the strike-through is a sibling rather than a child, it would stay visible. The usual arrangement is probably separate labels with any line under the old price, but it is worth opening the row once. The new reference is also cleared in `ClearAll` alongside the other labels, and the header comment gains the new rule, since it describes the row as filling in both prices.

A test should pin down equal prices, an old price below the new one, and an old price of 0, all with the default label inactive. It should cover 10 and 7 giving "-30%", 200 and 199 showing the old price with no percentage, and a non-numeric price leaving the default label active. Filling one row first with a reduced entry and then with an unreduced one guards against stale state. A last case without the percentage label assigned should run through without an exception.

@@ -2,9 +2,12 @@
  * Displays one purchasable recharge entry and passes clicks on it to a purchase action. InitUI
  * fills in the name, both prices and the icon. It then uses Type to choose the info text, the
  * owned badge and whether a click passes the item on. A null entry leaves the row unchanged.
+ * The default price stays visible only while it is above the new price. A layout that assigns
+ * txtDiscount also shows the reduction as a whole percentage.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ChannelSystem {
     public class RechargePayItem : MonoBehaviour {
@@ -23,6 +26,9 @@
         GameObject imgDiamon;
         [SerializeField]
         UISprite imgState;
+        // Optional: layouts without a discount label leave this unassigned.
+        [SerializeField]
+        UILabel txtDiscount;
 
         ChannelData itemData;
         private Action<ChannelData> action;
@@ -35,6 +41,7 @@
             txtName.text = data.Name;
             txtDefaultMoney.text = string.Format(LanguageMgr.Get(R.Strings.txtRechargeItemMoney), data.DefaultPrice);
             txtNewMoney.text = string.Format(LanguageMgr.Get(R.Strings.txtRechargeItemMoney), data.NewPrice);
+            ShowDiscount(data.DefaultPrice, data.NewPrice);
             imgIcon.spriteName = data.Icon;
             // Types 1 and 2, like every type other than 4, show the owned badge when isHave is
             // true and drop the action, so an owned item cannot be bought again.
@@ -66,6 +73,38 @@
 
         }
 
+        // Hides the default price unless it is above the new price, and fills the optional
+        // discount label. Prices that are not plain numbers keep the default price visible and
+        // show no percentage. Both objects are set every time, so a refilled row keeps no old state.
+        private void ShowDiscount(object defaultPrice, object newPrice) {
+            decimal oldValue = 0;
+            decimal newValue = 0;
+            bool isReadable = TryReadPrice(defaultPrice, out oldValue) && TryReadPrice(newPrice, out newValue);
+            bool isReduced = isReadable && newValue >= 0 && oldValue > newValue;
+            txtDefaultMoney.gameObject.SetActive(isReduced || !isReadable);
+
+            if (txtDiscount == null) {
+                return;
+            }
+            int percent = isReduced ? GetDiscountPercent(oldValue, newValue) : 0;
+            txtDiscount.gameObject.SetActive(percent > 0);
+            if (percent > 0) {
+                txtDiscount.text = string.Format("-{0}%", percent);
+            }
+        }
+
+        // Cuts the fraction off instead of rounding, so the row never overstates the reduction.
+        // oldValue must be above zero.
+        private static int GetDiscountPercent(decimal oldValue, decimal newValue) {
+            return (int)((oldValue - newValue) * 100 / oldValue);
+        }
+
+        // Goes through invariant text so that the device language cannot change the result.
+        private static bool TryReadPrice(object price, out decimal value) {
+            string text = Convert.ToString(price, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         void OnDestroy() {
             ClearAll();
         }
@@ -76,6 +115,7 @@
             txtDefaultMoney = null;
             txtNewMoney = null;
             txtInfo = null;
+            txtDiscount = null;
             imgIcon = null;
             imgDiamon = null;
             imgState = null;
